An account's closed flag and its close time are set separately, and nothing relates them to each other or to the open time. An account can end up closed with no close time, closed before it was opened, or closed with money still on it. Callers need to close an account in one step, with those cases and a repeated close refused, and to check beforehand whether closing would succeed. They also need to reopen a closed account and to ask whether an account was open at a given moment. Assigning the existing properties must keep working unchanged.

The account keeps its life span in three independent fields: isClosed, openTime and closeTime. IsClosed, OpenTime and CloseTime each have a plain getter and a setter that stores whatever it is given. So the entity holds the facts about being open or closed, but no rule that connects them. Whoever closes an account has to know that two assignments belong together, and has to compare the times and look at the sum on their own.

The bad states are easy to reach. Take an account with OpenTime 10 May 2003 12:00. Setting IsClosed to true and nothing else leaves CloseTime at null, so the object says it is closed but cannot say when. Setting CloseTime to 1 May 2003 is accepted too, and the account then ends nine days before it begins. Setting only CloseTime gives the opposite contradiction: an end time on an account whose flag still says open. None of these assignments raises anything.

The first thought is to put the rules into the setters, for example to let IsClosed fill in CloseTime, or to have CloseTime reject an early value. I decide against it. The processing centre's account write and synchronisation code takes the close time and the closed flag from row columns, each as its own value, and code that fills an Account from stored data probably assigns the properties one at a time in whatever order suits it. A setter that depends on another field would make that order matter, and old rows with an odd combination might stop loading. A setter that invents a close time would also put a false date into the data.

So the setters stay as they are, for restoring known values, and the deliberate act of closing becomes an operation of its own. Close takes the time as an argument, checks it and the state, and then sets the flag and the time together. Both checks run before the first assignment, so a refused call leaves the account exactly as it was. I prefer an explicit time to reading the clock inside: the open time may come from a server or be converted before storage, and only the caller knows which clock its times follow.

There are three reasons to refuse. An account that is already closed is refused, because a second call would overwrite the first close time without anyone noticing. An account with a sum other than zero is refused, because money or a debt left on a closed account has nowhere to go. A time before the opening is refused, because it gives a period that ends before it starts. A close time equal to the open time is allowed: an account opened by mistake and closed at once is odd but not contradictory.

The sum check reads accountSum.DecimalAmount and compares it with zero, so an amount of 1 already blocks closing, and so does a negative amount. I do not want a tolerance here, since the rule is about nothing being left rather than about little being left. This is the one business rule of the three and the one most open to debate. If some account kind is meant to be closed with a remainder, that flow can keep using the setters, which I leave untouched; whether such a flow exists still has to be checked before callers move over.

Refusals need a kind that callers can tell apart. The first two come from the state of the account, so they raise InvalidOperationException. The third comes from the argument, so it raises ArgumentException with the parameter name. The state is checked first, which means that an already closed account given a bad time reports that it is closed; that is the more useful thing to hear.

A form will probably want to know in advance whether to offer closing, and catching exceptions for that would be clumsy. CanClose answers the same question with a bool. To keep the two from drifting apart, both rely on the same private checks: FindCloseObstacle returns the message for a state that forbids closing, or null, and IsBeforeOpening compares a time with openTime. A rule that is later added to FindCloseObstacle reaches both methods at once.

Reopen is the counterpart, and it matters because undoing a close by hand has the same trap as closing by hand: clearing IsClosed alone leaves the old CloseTime behind. Reopen clears both. It refuses an account that is not closed, which keeps it symmetrical with Close. It does work on an account that is flagged closed with no close time, so it is also a way out of that half-closed state.

The last part is the question of whether an account was open at some moment, which callers would otherwise assemble from the three properties with their own choice of boundaries. IsOpenAt treats the period as including the open time and excluding the close time. For an account opened on 10 May 2003 12:00 and closed on 1 June 2003 00:00, it answers true for 10 May 12:00 and for 31 May, and false for 1 June 00:00 and for 9 May. With an excluded end, a moment exactly at closing has one clear answer.

The properties can still be set into contradictory states, so IsOpenAt has to say something sensible for them. When the flag is set and the close time is missing, the end of the period is unknown, and I answer false: not claiming that an account was open is the safer mistake. When a close time is present but the flag is clear, the flag wins and the time is ignored, so the account counts as open from OpenTime on. An OpenTime that was never assigned is DateTime.MinValue, so no time falls before it, and an account without an open date can still be closed.

Blocking stays out of all this. IsBlocked is a separate flag with its own setter, and the cash desk already tests it by itself. A blocked account can be closed, and closing or reopening does not lift the block. IsOpenAt does not look at it either, since a block has no recorded time and could not be answered for a past moment. I state this at IsBlocked, because a reader could easily expect open to mean usable.

Nothing about storage changes. I add no instance field, only constants and methods, so the serialised shape of the object stays the same. Closing through the new operation changes the object in memory only; saving it remains the caller's job, and the comment on Close says so. The remarks at the flag and at the two times point to the operations, so that somebody about to assign IsClosed by hand learns that there is a checked way.

Tests should pin down the successful close, with the flag and the time both set, and each refusal with its exception type and with both values unchanged afterwards. They should check that CanClose agrees with Close in every one of those cases, including a close time equal to the open time and an amount of 1 left on the account. For Reopen, the flag and the time must both be cleared, and a second call must be refused. For IsOpenAt, the two boundaries and the two contradictory states deserve a case each. One more test should assign IsClosed without CloseTime and see it accepted as today, because loading code may depend on that.

@@ -10,6 +10,16 @@
     public class Account
     {
         #region consts
+
+        // Texts of the refusals given by Close and Reopen.
+        private const string AlreadyClosedMessage = "Account is already closed";
+
+        private const string NotClosedMessage = "Account is not closed";
+
+        private const string SumNotZeroMessage = "Account sum is not zero";
+
+        private const string CloseBeforeOpenMessage = "Close time is earlier than open time";
+
         #endregion
 
         #region private fields
@@ -38,10 +48,17 @@
 
         private bool isLocal;
 
+        /// <summary>
+        /// Close and Reopen change this flag together with closeTime; the property setters change
+        /// each of them alone.
+        /// </summary>
         private bool isClosed;
 
         private DateTime openTime;
 
+        /// <summary>
+        /// Has a meaning only while isClosed is set.
+        /// </summary>
         private DateTime? closeTime;
 
         private string comment = string.Empty;
@@ -306,6 +323,10 @@
         /// <summary>
         /// Возвращает и устанавливает признак блокированности счёта
         /// </summary>
+        /// <remarks>
+        /// Blocking is independent of closing: a blocked account can be closed, and neither Close
+        /// nor Reopen changes this flag.
+        /// </remarks>
         public bool IsBlocked
         {
             get { return isBlocked; }
@@ -326,6 +347,10 @@
         /// <summary>
         /// Возвращает и устанавливает признак закрытости счёта
         /// </summary>
+        /// <remarks>
+        /// The setter stores the flag without any check and is meant for restoring saved values.
+        /// Use Close and Reopen to change the state of the account.
+        /// </remarks>
         public bool IsClosed
         {
             get { return isClosed; }
@@ -335,6 +360,9 @@
         /// <summary>
         /// Возвращает и устанавливает время открытия счёта
         /// </summary>
+        /// <remarks>
+        /// The first moment at which the account is open; Close accepts no earlier time.
+        /// </remarks>
         public DateTime OpenTime
         {
             get { return openTime; }
@@ -344,6 +372,10 @@
         /// <summary>
         /// Возвращает и устанавливает время закрытия счёта
         /// </summary>
+        /// <remarks>
+        /// The first moment at which the account is no longer open. The setter does not touch
+        /// IsClosed; Close sets both.
+        /// </remarks>
         public DateTime? CloseTime
         {
             get { return closeTime; }
@@ -411,9 +443,104 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Finds what in the present state of the account forbids closing it
+        /// </summary>
+        /// <returns>Text of the refusal, or null if the state allows closing</returns>
+        private string FindCloseObstacle()
+        {
+            if (isClosed)
+            {
+                return AlreadyClosedMessage;
+            }
+
+            // Any remainder counts, a negative one too.
+            if (accountSum.DecimalAmount != 0)
+            {
+                return SumNotZeroMessage;
+            }
+
+            return null;
+        }
+
+        private bool IsBeforeOpening(DateTime time)
+        {
+            // An open time that was never set is DateTime.MinValue, and no time is before it.
+            return time < openTime;
+        }
+
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Tells whether Close would accept the given time in the present state of the account
+        /// </summary>
+        /// <param name="time">Intended close time</param>
+        public bool CanClose(DateTime time)
+        {
+            return FindCloseObstacle() == null && !IsBeforeOpening(time);
+        }
+
+        /// <summary>
+        /// Closes the account: sets IsClosed and CloseTime together. Only this object changes,
+        /// saving it is up to the caller.
+        /// </summary>
+        /// <param name="time">Close time, by the same clock as OpenTime</param>
+        public void Close(DateTime time)
+        {
+            // All checks come first, so a refused call leaves the account as it was.
+            string obstacle = FindCloseObstacle();
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
+            if (IsBeforeOpening(time))
+            {
+                throw new ArgumentException(CloseBeforeOpenMessage, "time");
+            }
+
+            isClosed = true;
+            closeTime = time;
+        }
+
+        /// <summary>
+        /// Opens a closed account again: clears IsClosed and CloseTime together
+        /// </summary>
+        public void Reopen()
+        {
+            if (!isClosed)
+            {
+                throw new InvalidOperationException(NotClosedMessage);
+            }
+
+            isClosed = false;
+            closeTime = null;
+        }
+
+        /// <summary>
+        /// Tells whether the account was open at the given moment. The open time belongs to the
+        /// period, the close time does not. Blocking is not considered.
+        /// </summary>
+        /// <param name="time">Moment to check, by the same clock as OpenTime</param>
+        public bool IsOpenAt(DateTime time)
+        {
+            if (IsBeforeOpening(time))
+            {
+                return false;
+            }
+
+            if (!isClosed)
+            {
+                return true;
+            }
+
+            // A closed account without a close time has an unknown end, so it is not reported open.
+            return closeTime.HasValue && time < closeTime.Value;
+        }
+
         #endregion
     }
 }
